When creating, restoring or streaming in a string context fails without an exception being raised, the wrappers carry on as if it had worked. The zero identifier is handed to the allocation verifier as a live object and then given the fixed control setting, so one failure can show up as a second, misleading MstrControl error. Result allocation hands over a zero identifier in the same way. A failed creation should add no tracking entry and trigger no control call, while the caller still gets the zero identifier back. Successful creations must behave exactly as they do now.

Every creation path here has the same shape. The native call runs, CheckForMILError is given the function's name, the identifier goes to MILAllocationVerifier.Add, and for contexts a fixed MstrControl call follows. Nothing between the check and the last step looks at the identifier itself. The code simply assumes that getting past the check means an object exists.

That assumption is only as good as the check. If CheckForMILError always throws on a native failure, the later steps are unreachable after an error and there is no problem. It probably does not always throw, because a wrapper like this normally lets the application choose between exceptions and the library's own error reporting. I am inferring that from the design, so it deserves a quick confirmation, but the lines after the check should not depend on it either way. Zero is the natural value for "no object", and it is what I expect a failed allocation to give back.

Take MstrAlloc with a native return of 0 and a check that returns normally. Under the present lines, Add receives identifier 0, then MstrControl is called on identifier 0 with index 134217728, control type 32773 and value 2, and finally 0 is returned. The control call can only fail, since it names no context. So the user sees a complaint about MstrControl, a function they never called, on top of the real one about MstrAlloc. Under the new lines the same input skips both steps and returns 0, leaving the MstrAlloc error as the only one this path produces.

Now take a successful allocation that returns, say, 42. Today 42 is tracked, configured and returned, in that order. With the new lines 42 is non-zero, so it is tracked, gets the same control call with the same three constants, and is returned. The order matters because a failure in the control step leaves the context tracked at present, and I want that to remain so.

The tracking half is worth fixing alongside the control half. An entry for zero describes an object that does not exist, and no sensible MstrFree call will ever pair with it, so at best it is noise and at worst a false leak. It is possible that the verifier already ignores zero on its own, and that can be checked, but these wrappers are where the outcome of the call is known. Not offering a non-object for tracking is right regardless of how the verifier treats it.

The result allocation methods share only that half. They never apply a control setting, so for them the whole fix is to stop a zero identifier from being tracked. Leaving them alone would make contexts and results follow different rules for the same failure, which would be hard to justify to the next person reading the two side by side.

I considered wrapping each sequence in its own condition. That means the same comparison in eight methods, around blocks that already repeat the same constants six times. Two small private helpers are cleaner: MstrTrackObject for the verifier and MstrApplyContextSetting for the control call. Each tests the identifier once, and the magic constants end up in a single place, so one creation path can no longer drift from the others.

I keep them as two helpers rather than one because MstrStream does not treat the two steps alike. It tracks only when Operation is 16, but applies the setting when Operation is 16 or 1. A single combined helper would need a flag to express that, or would start tracking contexts for Operation 1, which is a behaviour change nobody wants. Separate helpers let the existing conditions stand exactly as they are.

The other route would be to throw from the wrapper when the identifier is zero. I reject that because an application that has turned exceptions off has chosen to test the returned identifier, and it would suddenly get exceptions it did not ask for. Returning early with a made-up value is no better. The identifier goes back untouched, which is what such a caller already relies on.

MstrStream has no return value, so the helpers look at ContextStrIdPtr as it stands after the native call. With Operation 16 and a zero left there, the present code tracks zero and then sends the control call to it; the new code does neither. With Operation 1 and a zero there, the present code skips tracking but still makes the doomed control call, and the new code skips that too. For any other Operation value both versions do nothing after the check.

There is one limit I accept. If a failed streaming call with Operation 16 leaves an old, non-zero identifier in the caller's variable, the zero test does not catch it. The native side probably writes zero on failure, but I cannot settle that from the wrapper, and guessing at staleness by comparing with the value before the call could misjudge a legitimate case. The zero test covers the failure that can be recognised with certainty.

Inside MstrApplyContextSetting I keep the CheckForMILError call after MstrControl, even though the existing comment says that MstrControl already does its own register-and-check. It looks redundant, but whether a second check has any side effect is a question about the handler, not about this problem. Keeping it means a successful creation goes through precisely the same calls as before. The comparison itself uses the id field, which these methods already pass to native code as a plain integer.

The public surface does not move. Signatures, parameter names and overloads stay put, and the helpers are private, so the rest of the program compiles against the same members. One thing to look at is code that passes a zero identifier to MstrFree after a failed allocation: the verifier would then be asked to remove an entry that was never added. It probably tolerates that, as it would for any unknown identifier, but it is worth confirming. Several comments also need to change, since they promise tracking or the control setting without mentioning the failed case.

A test should pin both directions. With exceptions off, a failing MstrAlloc, MstrRestore and MstrStream with Operation 16 and 1 should leave a zero identifier, report no MstrControl error and add no tracking entry; a failing MstrAllocResult should likewise add none. With a successful call, the context should be tracked once for allocation, restore and Operation 16, not newly tracked for Operation 1, and in all of those cases should carry the fixed setting. A successful result should be tracked and receive no control call. The raw-pointer and MIL_INT overloads need the same checks as their siblings, because each has its own copy of the sequence.

@@ -56,17 +56,17 @@
          MIL_ID ObjectId = (MIL_ID)(MILRaw.MstrAlloc(SystemId.id, ContextType, ControlFlag, ref ObjectIdPtr.id));
          MILExceptionHandler.CheckForMILError("MstrAlloc");
 
-         // Tracking starts only after the error check. MstrFree removes the entry, so each
-         // allocation is meant to be paired with one MstrFree on the returned identifier.
-         MILAllocationVerifier.Add(ObjectId);
-
-         // Each new context from MstrAlloc, MstrRestore and MstrStream gets this same fixed
-         // control setting before the caller receives it. The cast arguments select the MIL_INT
-         // overload of MstrControl, which does its own register-and-check around the native call.
-         MstrControl(ObjectId, (MIL_INT)134217728, 32773L, (MIL_INT)2);
-         MILExceptionHandler.CheckForMILError("MstrControl");
-
-         // The identifier is returned only after the control step has run.
+         // Tracking starts only after the error check, and only when a context was created.
+         // MstrFree removes the entry, so each successful allocation is meant to be paired with
+         // one MstrFree on the returned identifier.
+         MstrTrackObject(ObjectId);
+
+         // A new context gets the fixed control setting before the caller receives it. A failed
+         // allocation has nothing to configure, so a zero identifier skips this step as well.
+         MstrApplyContextSetting(ObjectId);
+
+         // The identifier is returned as the native call gave it, zero included, so the caller
+         // can still recognise a failed allocation.
          return ObjectId;
       }
       // MstrAlloc
@@ -78,13 +78,40 @@
          MIL_ID ObjectId = (MIL_ID)(MILRaw.MstrAlloc(SystemId.id, ContextType, ControlFlag, ObjectIdPtr));
          MILExceptionHandler.CheckForMILError("MstrAlloc");
 
-         MILAllocationVerifier.Add(ObjectId);
-
-         // This is the same fixed setting as in the ref overload, applied after tracking.
-         MstrControl(ObjectId, (MIL_INT)134217728, 32773L, (MIL_INT)2);
+         MstrTrackObject(ObjectId);
+
+         // This is the same fixed setting as in the ref overload, applied after tracking and
+         // skipped for a zero identifier.
+         MstrApplyContextSetting(ObjectId);
+
+         return ObjectId;
+      }
+      // MstrTrackObject
+      private static void MstrTrackObject(MIL_ID ObjectId)
+      {
+         // A zero identifier means that the native call created nothing. The error check before
+         // this point may have returned normally all the same, so the identifier is tested here.
+         // Tracking it would record an object that no MstrFree call could ever release.
+         if (ObjectId.id != 0)
+         {
+            MILAllocationVerifier.Add(ObjectId);
+         }
+      }
+      // MstrApplyContextSetting
+      private static void MstrApplyContextSetting(MIL_ID ContextId)
+      {
+         // Without a context, MstrControl could only fail, and its error would obscure the one
+         // that the failed creation has already caused.
+         if (ContextId.id == 0)
+         {
+            return;
+         }
+
+         // Each new context from MstrAlloc, MstrRestore and MstrStream gets this same fixed
+         // control setting. The cast arguments select the MIL_INT overload of MstrControl, which
+         // does its own register-and-check around the native call.
+         MstrControl(ContextId, (MIL_INT)134217728, 32773L, (MIL_INT)2);
          MILExceptionHandler.CheckForMILError("MstrControl");
-
-         return ObjectId;
       }
       // MstrAllocResult
       public static MIL_ID MstrAllocResult(MIL_ID SystemId, long ControlFlag, ref MIL_ID ObjectIdPtr)
@@ -96,8 +123,9 @@
          MILExceptionHandler.CheckForMILError("MstrAllocResult");
 
          // Result objects are tracked just like contexts, so they must also be released through
-         // MstrFree to drop their entry.
-         MILAllocationVerifier.Add(ObjectId);
+         // MstrFree to drop their entry. A zero identifier from a failed allocation is not
+         // tracked.
+         MstrTrackObject(ObjectId);
 
          return ObjectId;
       }
@@ -110,7 +138,7 @@
          MIL_ID ObjectId = (MIL_ID)(MILRaw.MstrAllocResult(SystemId.id, ControlFlag, ObjectIdPtr));
          MILExceptionHandler.CheckForMILError("MstrAllocResult");
 
-         MILAllocationVerifier.Add(ObjectId);
+         MstrTrackObject(ObjectId);
 
          return ObjectId;
       }
@@ -637,13 +665,13 @@
          MIL_ID ObjectId = (MIL_ID)(MILRaw.MstrRestore(FileName, SystemId.id, ControlFlag, ref ContextIdPtr.id));
          MILExceptionHandler.CheckForMILError("MstrRestore");
 
-         // A restored context is tracked like an allocated one, so it also needs an MstrFree.
-         MILAllocationVerifier.Add(ObjectId);
+         // A restored context is tracked like an allocated one, so it also needs an MstrFree. If
+         // the restore failed and gave a zero identifier, there is nothing to track.
+         MstrTrackObject(ObjectId);
 
          // This is the same fixed setting that MstrAlloc applies, so restored and allocated
-         // contexts start out with it alike.
-         MstrControl(ObjectId, (MIL_INT)134217728, 32773L, (MIL_INT)2);
-         MILExceptionHandler.CheckForMILError("MstrControl");
+         // contexts start out with it alike. It is skipped when no context was restored.
+         MstrApplyContextSetting(ObjectId);
 
          return ObjectId;
       }
@@ -656,10 +684,10 @@
          MIL_ID ObjectId = (MIL_ID)(MILRaw.MstrRestore(FileName.value, SystemId.id, ControlFlag, ref ContextIdPtr.id));
          MILExceptionHandler.CheckForMILError("MstrRestore");
 
-         MILAllocationVerifier.Add(ObjectId);
-
-         MstrControl(ObjectId, (MIL_INT)134217728, 32773L, (MIL_INT)2);
-         MILExceptionHandler.CheckForMILError("MstrControl");
+         // Both steps leave a zero identifier alone, as in the string overload.
+         MstrTrackObject(ObjectId);
+
+         MstrApplyContextSetting(ObjectId);
 
          return ObjectId;
       }
@@ -709,16 +737,16 @@
          if (Operation == 16L)
          {
             // The identifier is taken from ContextStrIdPtr as it stands after the native call,
-            // because this method returns nothing that could hold it.
-            MILAllocationVerifier.Add(ContextStrIdPtr);
+            // because this method returns nothing that could hold it. A zero found there means
+            // that no context was created, and it is not tracked.
+            MstrTrackObject(ContextStrIdPtr);
          }
-         // Values 16 and 1 both get the fixed control setting that MstrAlloc applies. For example,
-         // Operation 1 reaches the control call without a new tracking entry, and any other value
-         // skips both steps.
+         // Values 16 and 1 both get the fixed control setting that MstrAlloc applies, provided
+         // that ContextStrIdPtr names a context. For example, Operation 1 reaches the control step
+         // without a new tracking entry, and any other value skips both steps.
          if (Operation == 16L || Operation == 1L)
          {
-            MIL.MstrControl(ContextStrIdPtr, (MIL_INT)134217728, 32773L, (MIL_INT)2);
-            MILExceptionHandler.CheckForMILError("MstrControl");
+            MstrApplyContextSetting(ContextStrIdPtr);
          }
       }
       // MstrStream
@@ -730,17 +758,16 @@
          MILRaw.MstrStream(MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextStrIdPtr.id, SizeByteVarPtr);
          MILExceptionHandler.CheckForMILError("MstrStream");
          // Tracking is again limited to Operation 16, and it uses the identifier written into
-         // ContextStrIdPtr.
+         // ContextStrIdPtr, unless that identifier is zero.
          if (Operation == 16L)
          {
-            MILAllocationVerifier.Add(ContextStrIdPtr);
+            MstrTrackObject(ContextStrIdPtr);
          }
-         // Values 16 and 1 get the same control setting as in the overload above, and every other
-         // Operation value ends the method here.
+         // Values 16 and 1 get the same control setting as in the overload above, again only for
+         // a non-zero identifier, and every other Operation value ends the method here.
          if (Operation == 16L || Operation == 1L)
          {
-            MIL.MstrControl(ContextStrIdPtr, (MIL_INT)134217728, 32773L, (MIL_INT)2);
-            MILExceptionHandler.CheckForMILError("MstrControl");
+            MstrApplyContextSetting(ContextStrIdPtr);
          }
       }
    }
